After the money is tapped, the level should be settled as a success. Today the scripted sequence shows the double again several times, so a tap on the friend during it still counts as hitting him. That fails the level before the delayed success arrives. The timer also keeps running and can time out over the sequence. Once the money is touched, neither a friend tap nor the timeout should change the outcome.

HitFriend and TouchMoney are both gated only on `img_Double.gameObject.activeSelf`. Before the money is touched, that check is a fair signal that ExtinguishLighter's in-window branch has run. TouchMoney then drives a sequence that shows img_Double again: it is toggled off and on at 0 s, turned on again at 2.5 s, and turned on again at 3.7 s. The friend's raycastTarget was set true when play resumed and nothing turns it off. So the friend stays tappable for most of the success sequence.

Take a tap on the friend 2.5 s into that sequence. At that point img_Double is active, so HitFriend runs. It plays effect_hit, hides the friend, grants achievement 1 and calls `Failed(score: 0, star: 0, delayTime: 1.5f)`. The failure lands at about 4 s, well before the `Success(score: 1, star: 1, delayTime: 7.5f)` already queued. After the fix, the same tap does nothing: the friend no longer takes raycasts, and HitFriend also refuses to act once the money has been touched. The timer has the same problem. TouchMoney kills the background scroll but leaves `m_WindowGame.m_PointerTrans` running, because ExtinguishLighter resumed it with DOPlay at 3.1 s. If the pointer reaches its end during the 7.5 s wait, TimeFinish probably fires and shrinks the money and swaps in roleHelpless over the success animation.

I want a single piece of state saying the money has been touched, set at the very start of TouchMoney. Checking img_Double is not enough, because the sequence itself keeps making it true. I could key HitFriend off `img_Money.raycastTarget`, which TouchMoney already clears. But that flag is also false before the in-window branch's 3.1 s callback, so it means something different, and reading it as "success settled" is fragile. A private bool is clearer. Adding it to TouchMoney's own condition also makes a repeated direct call harmless, and not just a repeated UI tap. For the timer I pause the pointer the same way ExtinguishLighter does, with DOPause. This keeps TouchMoney consistent with how the level already stops time. Timeout is probably driven by that pointer tween completing, so pausing it should keep TimeFinish from firing. That is still worth checking in the window code. I also clear the friend's raycastTarget so the UI stops offering the tap at all. The flag remains the real guard for callers that invoke HitFriend directly, as the level tests do.

The flag starts false. The level is probably re-created for each attempt, since tests open it fresh, so it needs no reset. The HitFriend-first path is untouched: it hides img_Double, so TouchMoney was already a no-op there. The kill and surprise branches of ExtinguishLighter never show img_Double, so they are unaffected as well.

A test should drive the in-window branch and call TouchMoney. It should then call HitFriend while img_Double is active, for example just after TouchMoney, and assert that the friend stays visible and no failure is raised. A second case should check that the pointer tween is no longer playing after TouchMoney. A third should check that calling TouchMoney twice does not start a second sequence.

@@ -129,10 +129,15 @@
 
     }
 
+    // Set once TouchMoney starts the success sequence; from then on the outcome is settled.
+    private bool m_MoneyTouched;
+
     public void HitFriend()
     {
-        // Does nothing unless ExtinguishLighter's in-window branch has shown img_Double.
-        if (img_Double.gameObject.activeSelf)
+        // Does nothing unless ExtinguishLighter's in-window branch has shown img_Double, and
+        // nothing once TouchMoney has settled the level, since that sequence shows img_Double
+        // again at 0 s, 2.5 s and 3.7 s.
+        if (img_Double.gameObject.activeSelf && !m_MoneyTouched)
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_hit);
             SoundManager.Instance.PlayEffect(SoundName.effect_bellow1);
@@ -154,10 +159,16 @@
     }
     public void TouchMoney()
     {
-        if (img_Double.gameObject.activeSelf)
-        {
+        if (img_Double.gameObject.activeSelf && !m_MoneyTouched)
+        {
+            m_MoneyTouched = true;
             role.speed = 0;
             friend.speed = 0;
+            // The pointer is paused so the timer cannot run out and call TimeFinish while the
+            // success sequence plays.
+            m_WindowGame.m_PointerTrans.DOPause();
+            // The friend stops taking taps, because img_Double is shown again during the sequence.
+            friend.GetComponent<Image>().raycastTarget = false;
             // DOKill, not DOPause, so the background scroll cannot be resumed after this success.
             img_GroundBG.transform.DOKill();
             // Turning off money raycasts stops a second tap from restarting the sequence.
